The floating house and house item summary panels on the item editor always open 960 pixels wide, aligned to the right edge of the view. In a narrower view their left part falls outside the view, so the first columns cannot be reached. Nothing repositions an open panel when the view is resized, either.

Both panels should never be wider than the view, and should stay right-aligned and fitted while they are open and the view changes size. In a view at least 960 pixels wide they should open exactly as today. Heights and vertical position stay unchanged.

The two toggle handlers place their panels by the same arithmetic. Each declares a local width of 960, gives the panel that width, and sets its X to Size.Width minus 960. That is right alignment with a fixed width, and it holds only while the view is at least as wide as the panel. The comment beside the house version already concedes that a narrower view gives a negative X.

With numbers, a view 1200 wide gives X = 240 and the panel spans 240 to 1200, which is what is intended. A view 800 wide gives X = -160, so the panel spans -160 to 800 and its leftmost 160 pixels are cut off. The width was forced to 960, so the content does not know it is clipped and has no reason to offer a scroll position that would bring the lost part back. For a summary grid the leftmost columns are probably the ones that identify the row, which makes this the worst side to lose.

The second half of the problem is timing. The placement is computed once, in the branch that shows the panel, and nothing in these handlers revisits it. If the view goes from 1200 to 1000 with the panel open, X remains 240 and the right edge remains at 1200, which is 200 pixels past the view. Designer anchoring might move the panel in that case, and that still has to be checked, but anchoring alone cannot repair a width that was too large to begin with.

So I want one rule for both panels: the width is the smaller of 960 and the view's width, and X is the view's width minus that result. At 1200 this yields 960 and 240, the same as now. At 960 it yields 960 and 0, again the same as now. At 800 it yields 800 and 0, so the panel covers the full width with nothing lost on the left. X can no longer be negative.

The simplest alternative is to clamp X to zero and leave the width alone. That only moves the damage: in an 800-wide view the panel would span 0 to 960 and lose 160 pixels on the right, where a vertical scroll bar would normally sit. Shrinking the panel is better, because a grid that knows its real width can offer its own horizontal scrolling, provided it fills its panel, which it probably does.

Another option is to set Anchor on the panels and let WinForms stretch them. Anchoring left and right keeps margins constant rather than capping the width, so a panel opened in a narrow view would grow beyond 960 as the view widened. Anchoring right only keeps the width fixed and brings back the clipping. Neither expresses "up to 960, aligned right", so I compute the bounds explicitly.

To follow resizing I use the view's own SizeChanged event, attached when a panel is shown and detached when it is hidden. This mirrors how the Leave handler is already treated, and it means no layout work happens for a panel nobody has open. By the time SizeChanged is raised the view has its new size, and the base class has normally done its own layout pass, so my placement is the last word even if the designer did anchor a panel.

That extra detach is what makes me pull the hide code together. Today the hide branch and the Leave handler repeat the same three statements, once per panel, and a fourth statement would have to be remembered in four places. If one were missed, the next show would attach the resize handler a second time. One hide method per panel, called from both the toggle and the Leave handler, removes that risk.

The order inside the hide methods matters. Leave is detached before Visible becomes false, because hiding a panel that contains the focus moves the focus out and can raise Leave in the middle of the cleanup. I keep that order and detach SizeChanged alongside it. The shown flag is still cleared last, as it is now.

The layout itself is shared by both panels, since only the height differs: 220 for houses and 250 for house items. Those numbers and the 960 become constants, because the show code and the resize handlers now both need them and must agree. The vertical position is read back from the panel, so it stays wherever it already is. I use SetBounds so that position and size change in one step rather than three, which should avoid visible jumps while someone drags the window edge.

I considered fitting the height too, and I leave it out. The Y coordinate belongs to the panel's parent, and capping the height against the view would need a decision about how little of a grid is still useful. The horizontal problem is the one these lines create by subtracting a fixed width, and it can be solved without touching anything vertical.

There are a few edge cases. The width is always derived from the 960 constant and the current view, never from the panel's present width, so a panel squeezed to 700 returns to 960 at X = 240 when the view goes back to 1200. If the host is minimised and the view's width drops to 0, the panel gets width 0 at X = 0 and recovers on the next size change. Moving the panel does not change the view's own size, so the handler should not trigger itself. Focus still goes to the first child control after the panel is placed, so the Leave mechanism works as before.

Nothing changes for the rest of the program. The view is registered in the container as the implementation of ICtcDeclarationItemView, and everything I touch is private: the handler names and signatures that the designer wiring probably refers to stay the same, and the new members are private as well. The header comment should mention the fitting, and the old remark about a negative X has to go because it would no longer be true.

A test would host the view on an STA thread, open each panel at widths 1200, 960 and 800, and check for X of 240, 0 and 0 with widths of 960, 960 and 800. It should then resize from 1200 to 1000 with the panel open and expect X = 40 at width 960, shrink to 700 and expect 0 and 700, and widen to 1200 to see 240 and 960 again. Finally it should close the panel both ways, through the toggle and by moving the focus away, resize the view, and confirm that the hidden panel's bounds no longer follow. Heights of 220 and 250 and an unchanged Y belong in the same assertions.

@@ -1,7 +1,8 @@
 /*
  * Holds the item editor view's event handlers and grid placement. It binds and unbinds commands
  * and data, normalizes text and combo values on validation, and opens dropdowns with the Down key.
- * It also toggles the floating house and house item summary panels and filters goods description
+ * It also toggles the floating house and house item summary panels, keeps an open panel fitted to
+ * the width of the view when the view is resized, and filters goods description
  * keystrokes. The Set…Grid methods take expandable list controls supplied from outside and lay
  * each one over its placeholder panel. UnbindControls, reached through HostClosed, undoes the
  * bindings made by BindCommandsButtons and the form's data binding.
@@ -22,6 +23,15 @@
 {
     public partial class CtcDeclarationItemView
     {
+        /// <summary>
+        /// Preferred width of both floating summary panels; a narrower view reduces it.
+        /// </summary>
+        private const int SummaryPanelWidth = 960;
+
+        private const int HouseSummaryPanelHeight = 220;
+
+        private const int HouseItemSummaryPanelHeight = 250;
+
         /// <summary>
         /// Detaches data bindings, command bindings and lookup handlers so the controls stop
         /// pushing to or reading from the presenter and binding sources once the host is closed.
@@ -245,27 +255,20 @@
         {
             if (m_HouseConsignmentsGridShown)
             {
-                // The Leave handler is removed on hide and added only on show, so it is never
-                // attached twice.
-                pnlHouseSummaryGridPanel.Leave -= OnHouseSummaryGridPanelLeave;
-                pnlHouseSummaryGridPanel.Visible = false;
-                m_HouseConsignmentsGridShown = false;
+                HideHouseSummaryPanel();
             }
             else
             {
                 pnlHouseSummaryGridPanel.Visible = true;
                 pnlHouseSummaryGridPanel.BringToFront();
                 m_HouseConsignmentsGridShown = true;
-                const int width = 960;
-                pnlHouseSummaryGridPanel.Width = width;
-                pnlHouseSummaryGridPanel.Height = 220;
-                // Right-aligns the 960-pixel panel with the view: for a view 1200 wide, X becomes
-                // 1200 − 960 = 240. A view narrower than 960 gives a negative X.
-                pnlHouseSummaryGridPanel.Location = new System.Drawing.Point(Size.Width - width, pnlHouseSummaryGridPanel.Location.Y);
+                LayoutSummaryPanel(pnlHouseSummaryGridPanel, HouseSummaryPanelHeight);
                 // Assumes the panel has at least one child control. Moving focus inside it is what
                 // lets the Leave event fire when the user clicks elsewhere.
                 pnlHouseSummaryGridPanel.Controls[0].Focus();
                 pnlHouseSummaryGridPanel.Leave += OnHouseSummaryGridPanelLeave;
+                // Follows the view's size only while the panel is open.
+                SizeChanged += OnHouseSummaryViewSizeChanged;
             }
         }
 
@@ -275,12 +278,41 @@
         /// </summary>
         private void OnHouseSummaryGridPanelLeave(object sender, EventArgs e)
         {
+            HideHouseSummaryPanel();
+        }
+
+        private void OnHouseSummaryViewSizeChanged(object sender, EventArgs e)
+        {
+            LayoutSummaryPanel(pnlHouseSummaryGridPanel, HouseSummaryPanelHeight);
+        }
+
+        /// <summary>
+        /// Hides the house summary panel. The Leave and SizeChanged handlers are removed here and
+        /// added only on show, so they are never attached twice.
+        /// </summary>
+        private void HideHouseSummaryPanel()
+        {
+            // Leave is detached first, because hiding a focused panel can raise it.
             pnlHouseSummaryGridPanel.Leave -= OnHouseSummaryGridPanelLeave;
+            SizeChanged -= OnHouseSummaryViewSizeChanged;
             pnlHouseSummaryGridPanel.Visible = false;
             m_HouseConsignmentsGridShown = false;
         }
 
         /// <summary>
+        /// Right-aligns a summary panel with the view and keeps it no wider than the view. A view
+        /// 1200 wide gives X = 240 and width 960; a view 800 wide gives X = 0 and width 800. The
+        /// panel's vertical position is left as it is.
+        /// </summary>
+        private void LayoutSummaryPanel(Control panel, int height)
+        {
+            // Always starts from the preferred width, so a panel that was squeezed by a narrow
+            // view grows back when the view widens.
+            var width = Math.Min(SummaryPanelWidth, Size.Width);
+            panel.SetBounds(Size.Width - width, panel.Location.Y, width, height);
+        }
+
+        /// <summary>
         /// The same show and hide logic as the house panel, applied to the house item summary
         /// panel, which is 250 high instead of 220.
         /// </summary>
@@ -288,27 +320,38 @@
         {
             if (m_HouseConsignmentsItemGridShown)
             {
-                pnlHouseItemSummaryGridPanel.Leave -= OnHouseItemSummaryGridPanelLeave;
-                pnlHouseItemSummaryGridPanel.Visible = false;
-                m_HouseConsignmentsItemGridShown = false;
+                HideHouseItemSummaryPanel();
             }
             else
             {
                 pnlHouseItemSummaryGridPanel.Visible = true;
                 pnlHouseItemSummaryGridPanel.BringToFront();
                 m_HouseConsignmentsItemGridShown = true;
-                const int width = 960;
-                pnlHouseItemSummaryGridPanel.Width = width;
-                pnlHouseItemSummaryGridPanel.Height = 250;
-                pnlHouseItemSummaryGridPanel.Location = new System.Drawing.Point(Size.Width - width, pnlHouseItemSummaryGridPanel.Location.Y);
+                LayoutSummaryPanel(pnlHouseItemSummaryGridPanel, HouseItemSummaryPanelHeight);
                 pnlHouseItemSummaryGridPanel.Controls[0].Focus();
                 pnlHouseItemSummaryGridPanel.Leave += OnHouseItemSummaryGridPanelLeave;
+                SizeChanged += OnHouseItemSummaryViewSizeChanged;
             }
         }
 
         private void OnHouseItemSummaryGridPanelLeave(object sender, EventArgs e)
         {
+            HideHouseItemSummaryPanel();
+        }
+
+        private void OnHouseItemSummaryViewSizeChanged(object sender, EventArgs e)
+        {
+            LayoutSummaryPanel(pnlHouseItemSummaryGridPanel, HouseItemSummaryPanelHeight);
+        }
+
+        /// <summary>
+        /// Hides the house item summary panel and detaches its handlers, in the same order as
+        /// HideHouseSummaryPanel.
+        /// </summary>
+        private void HideHouseItemSummaryPanel()
+        {
             pnlHouseItemSummaryGridPanel.Leave -= OnHouseItemSummaryGridPanelLeave;
+            SizeChanged -= OnHouseItemSummaryViewSizeChanged;
             pnlHouseItemSummaryGridPanel.Visible = false;
             m_HouseConsignmentsItemGridShown = false;
         }
